A packet header keeps its type and flags as raw bytes, so every caller that wants to know what kind of packet it holds, or whether this is the last fragment, has to cast to the type enum or mask the flags byte by hand. That spreads bit tests like "flags & FLAG_LAST" through the code. Nothing tells a caller whether a type byte read from the wire names any known type at all. The header should offer typed, readable access to the packet type and the first/last markers, and say whether the type is recognised. The bytes on the wire must stay exactly as they are.

The header class stores six bytes and exposes each through a plain byte property. The type byte is meant to hold a member of the nested RemoterDataType enum. The flags byte is meant to hold an OR of RemoterHeaderFlags bits. The file's opening comment says outright that both are stored as raw bytes, so callers cast to and from the enums. The only help with flags is the pair of byte constants FLAG_FIRST and FLAG_LAST, so that callers at least avoid a cast when masking.

In practice this pushes the header's own knowledge out to its users. The communication code tests "(getConfigRv.Header.Flags & DataHeader.FLAG_LAST) != 0" in more than one place, and builds flags with "(byte)(DataHeader.FLAG_FIRST | DataHeader.FLAG_LAST)". Wherever the type is compared, someone has to cast the byte to RemoterDataType first. Nothing tells a caller whether a byte that came off the wire is one of the 24 defined members or garbage. The header is the natural owner of that knowledge, so the wanted feature is typed access that lives on the header itself.

I plan four additions beside the existing byte properties. The first is a DataType property that reads and writes the type byte as RemoterDataType. The second is a read-only IsKnownType that says whether the type byte names an enum member. The third and fourth are IsFirst and IsLast bool properties that read and set one flag bit each. A private SetFlag helper next to the constants does the bit work. It ORs the bit in when the value is true and ANDs its complement when the value is false, so setting one marker never disturbs the other or any unknown bits. The byte properties Type and Flags stay exactly as they are, so existing code keeps compiling and sees the same values. ToArray, FromArray, the constructors and GetStructSize are untouched, so the six-byte layout on the wire does not move.

I could instead add a constructor taking the enums, or change Type itself to return the enum. Changing Type would break every caller that reads it as a byte without a cast or assigns a byte to it, and the DataDescriptor constructor already casts data.Type into the byte slot. A new property next to the old one is the compatible route. I also considered making the DataType getter throw on an unknown byte. I reject that. It would turn a harmless read into an exception in code that only wants to log or compare, and a header built by FromArray from arbitrary bytes would then have a property that blows up. Instead the getter just casts. A byte that names no member comes back as an undefined enum value, and IsKnownType is there for callers that need to check first. The property comment says so.

For IsKnownType I use Enum.IsDefined with the byte widened to int, because the enum's underlying type is int and IsDefined requires the value's type to match. The System namespace is already imported, so no new using is needed. Since the enum counts from ACK = 0 to SIMPIN = 23 without gaps, this accepts exactly the type bytes 0 through 23. If a member is ever appended, the check follows automatically.

The setter of DataType casts the enum back to byte. All current members are far below 256, so no truncation happens today. The IsFirst and IsLast setters go through SetFlag with FLAG_FIRST and FLAG_LAST, which are the existing constants, so the bit values stay 0x01 and 0x02.

Here is a worked example. A header read from the bytes 3, 9, 14, 12, 0x03, 0x5A currently gives Type = 14 and Flags = 3, and the caller has to know that 14 is GET_FILE and mask 3 with 2. With the new lines, DataType gives REMOTER_DATA_TYPE_GET_FILE, IsKnownType is true, and IsFirst and IsLast are both true. Setting IsFirst to false on that header leaves Flags at 0x02, and ToArray then yields 3, 9, 14, 12, 0x02, 0x5A. A second input with a type byte of 0x30 (48) gives IsKnownType false, while DataType returns the undefined value 48 cast to the enum rather than throwing.

Comments need to follow. The opening file comment's claim that callers cast to and from the enums is no longer the whole story, so I reword it to name the typed accessors. The RemoterHeaderFlags summary gains a sentence saying that IsFirst and IsLast touch one bit each. The constants stay as they are, because callers use them and they remain correct.

The edge cases are mostly about flags carrying bits beyond the two defined ones. Because SetFlag only ever touches the one bit it is given, a flags byte of 0xF0 stays 0xF0 after IsLast is set to false, and becomes 0xF2 after IsLast is set to true. Setting a marker to the value it already has changes nothing.

A test should pin down several things. All 24 enum members should round-trip through DataType and Type. IsKnownType should be true at 23 and false at 24. IsFirst and IsLast should read 0x01, 0x02, 0x03 and 0x00 correctly. Clearing one bit should leave the other and any unknown bits in place. ToArray output should be unchanged byte for byte after flags are set through the new properties.

@@ -2,8 +2,9 @@
  * Holds the six one-byte fields of a packet header and converts them to and from a six-byte array
  * in a fixed order: session, packet, type, size, flags, crc. The type byte takes values from
  * RemoterDataType, and the flags byte is built from RemoterHeaderFlags bits. Both are stored as
- * raw bytes, so callers cast to and from the enums. GetStructSize derives the expected array
- * length from ToArray, so FromArray and ToArray stay in step.
+ * raw bytes; DataType, IsFirst and IsLast read and write them through the enums, so callers need
+ * neither cast nor mask. GetStructSize derives the expected array length from ToArray, so
+ * FromArray and ToArray stay in step.
  */
 using System;
 using System.Linq;
@@ -153,6 +154,57 @@
             set
             {
                 crc = value;
+            }
+        }
+
+        /// <summary>
+        /// The type byte seen as RemoterDataType. A byte that names no member is returned as an
+        /// undefined enum value, not rejected; check IsKnownType first for headers off the wire.
+        /// </summary>
+        public RemoterDataType DataType
+        {
+            get
+            {
+                return (RemoterDataType)type;
+            }
+            set
+            {
+                type = (byte)value;
+            }
+        }
+
+        /// <summary>
+        /// True when the type byte is the number of a RemoterDataType member.
+        /// </summary>
+        public bool IsKnownType
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(RemoterDataType), (int)type);
+            }
+        }
+
+        public bool IsFirst
+        {
+            get
+            {
+                return (flags & FLAG_FIRST) != 0;
+            }
+            set
+            {
+                SetFlag(FLAG_FIRST, value);
+            }
+        }
+
+        public bool IsLast
+        {
+            get
+            {
+                return (flags & FLAG_LAST) != 0;
+            }
+            set
+            {
+                SetFlag(FLAG_LAST, value);
             }
         }
         #endregion
@@ -193,6 +245,7 @@
 
         /// <summary>
         /// Distinct bits that can be combined with OR in the flags byte: 0x03 carries both.
+        /// IsFirst and IsLast test or set one bit each and leave every other bit untouched.
         /// </summary>
         public enum RemoterHeaderFlags
         {
@@ -205,5 +258,17 @@
         /// </summary>
         public const byte FLAG_FIRST = (byte)RemoterHeaderFlags.REMOTER_FLAG_FIRST;
         public const byte FLAG_LAST = (byte)RemoterHeaderFlags.REMOTER_FLAG_LAST;
+
+        private void SetFlag(byte bit, bool on)
+        {
+            if (on)
+            {
+                flags = (byte)(flags | bit);
+            }
+            else
+            {
+                flags = (byte)(flags & ~bit);
+            }
+        }
     }
 }
